A gift package that lists the same item in several goods rows comes back as several separate ItemInfo entries, so reward previews show duplicate icons with partial counts. Callers should be able to ask for one entry per item, with counts summed, while today's behaviour stays the default.

GetPackageSpecialInfo walks the WarsPackageGoods rows for a package. Currency rows are summed into goldNum, silverNum, medalNum and fuel. Each ITEM row builds a fresh ItemInfo through SetItem(GoodsID, MaxNum, 0) and appends it. Duplicates are never merged, and the comment above the loop says so directly. Currencies already collapse into totals, but items do not. A package with two ITEM rows for GoodsID 1001 with MaxNum 2 and 3, plus a GOLD row of 100, gives goldNum 100 and two list entries with Count 2 and Count 3. A reward panel built from that list probably shows the same icon twice.

I want merging to be opt-in through a trailing optional bool on GetPackageSpecialInfo that defaults to false. Out parameters are required, so a defaulted parameter has to go last. The existing call in the activity code passes five arguments, and so does the call inside GetPackageItemAndMoneyInfo. Both still compile and get exactly what they get today. Merging silently for every caller is the other option, but it would change what existing screens receive. It would also hide how the package was authored, which some callers may rely on. So I keep the default unchanged.

When merging is on, an ITEM row first searches the list built so far for an entry whose ItemID equals the row's GoodsID. SetItem copies ItemID from the config, and the config's ItemID mirrors its row ID, so a successful lookup yields an ItemID equal to GoodsID. If a match is found, the row's MaxNum is added to that entry's Count and the loop continues. Otherwise the row takes the existing path. The merged entry keeps the position of the first occurrence, and its timestamp stays 0. With the option on, the example above yields goldNum 100 and a single entry with Count 5. Currency handling, the null return for an unknown package and the handling of other row types do not change.

The loop comment has to be adjusted, because it states that items are never merged. I also document the new parameter next to the summary. A test should pin down both the default, which gives two entries, and the merged case, which gives one entry with the summed count in first-occurrence order.

@@ -134,7 +134,8 @@
         /// <summary>
         /// 获取礼包中的物品和大把钞票和石油现金（新手奖励系统）
         /// </summary>
-        public static List<ItemInfo> GetPackageSpecialInfo(int packageID, out int goldNum, out int silverNum, out int medalNum, out int fuel)
+        /// <param name="mergeSameItem">为true时同一物品ID的多行合并为一个条目，数量累加</param>
+        public static List<ItemInfo> GetPackageSpecialInfo(int packageID, out int goldNum, out int silverNum, out int medalNum, out int fuel, bool mergeSameItem = false)
         {
             goldNum = 0;
             silverNum = 0;
@@ -150,9 +151,10 @@
             }
 
             // Currency rows add their MaxNum to the matching total, so two gold rows of 100 and 50
-            // give goldNum 150. Item rows are not merged: a GoodsID listed twice yields two
-            // ItemInfo entries, each with MaxNum as its count and timestamp 0. Rows of any other
-            // type are ignored.
+            // give goldNum 150. By default item rows are not merged: a GoodsID listed twice yields
+            // two ItemInfo entries, each with MaxNum as its count and timestamp 0. With
+            // mergeSameItem set, later rows for that GoodsID add their MaxNum to the first entry
+            // instead. Rows of any other type are ignored.
             for (int i = 0; i < goodtsCfg.Count; i++)
             {
                 if (goodtsCfg[i].Type == GoodsType.GOLD_MONEY)
@@ -173,6 +175,17 @@
                 }
                 else if (goodtsCfg[i].Type == GoodsType.ITEM)
                 {
+                    if (mergeSameItem)
+                    {
+                        int goodsID = goodtsCfg[i].GoodsID;
+                        ItemInfo sameItem = itemInfo.Find(x => x.ItemID == goodsID);
+                        if (sameItem != null)
+                        {
+                            sameItem.Count += goodtsCfg[i].MaxNum;
+                            continue;
+                        }
+                    }
+
                     ItemInfo infoItem = new ItemInfo();
                     infoItem.SetItem(goodtsCfg[i].GoodsID, goodtsCfg[i].MaxNum, 0);
                     itemInfo.Add(infoItem);
